Once the player is told which item to find and its room has been highlighted, the game gives no further help. The room highlight is sent only once, when the search starts. A player who loses track of the room, especially a young one, can wander the house with no cue until they give up. The game should repeat the room highlight at a steady interval while the item is still unfound. This should stop at once when the item is found, the search is interrupted, or the mediator goes away. A subclass such as the tutorial should be able to change the interval or turn the reminder off.

Today `OnSearchStarted` finds the location that holds the current item and activates it. It then dispatches `EventId.ROOM_HIGHLIGHT` once with that location's `roomId` and sets `_state` to `State.Searching`. After that the mediator does nothing until `OnLocationTouched` sees the right id or the house state changes. So the only room cue the player ever gets for an item is that first highlight. If the player misses it or forgets it, nothing repeats it.

The file already imports `DG.Tweening`, and DOTween's `DOVirtual.DelayedCall` gives a cancellable timer that returns a `Tween`. That suits a repeating reminder. The mediator is a `MonoBehaviour`, so I could write a coroutine instead. But a coroutine would need its own stop bookkeeping, and it would not follow the tween time scale. Polling in `Update` would need yet more state. A delayed call that re-schedules itself after each reminder is the smallest fit, and `Kill()` cancels it cleanly. I pass `false` for `ignoreTimeScale` so that pausing the game through the time scale also pauses the reminders, rather than highlighting rooms behind a pause screen.

For the option itself I use a `protected virtual float searchReminderDelay` property that returns a private constant of 10 seconds. A value of zero or less disables the reminder. A property rather than a serialized field is deliberate. Strange attaches the mediator at runtime through `mediationBinder.Bind<HiddenObjectView>().To<HiddenObjectMediator>()`, so an inspector value would never be set. A virtual property is also how this class already lets subclasses vary behaviour. `TutorialHiddenObjectMediator` derives from this class and overrides `OnSearchStarted` while still calling the base. It therefore inherits the reminder, and it can override the delay, for example returning 0 if the tutorial drives its own cues. I leave `Configuration` alone, because that type lives elsewhere and probably maps saved or shipped settings.

The mediator needs two pieces of state: the pending `Tween` and the room being searched. I store the room id in `OnSearchStarted` after the existing highlight and the state change, because that is where the location's room is already worked out. I schedule the first reminder after `_state` becomes `Searching`. The reminder callback clears its own handle first, since the tween is finished by then. It then checks that `_state` is still `Searching`, dispatches `ROOM_HIGHLIGHT` with the stored room and schedules the next one. The state check is a second safety net in case a cancel is ever missed. A stale timer then does nothing rather than highlighting a room for an item that is no longer wanted.

Cancellation has to happen in every place where a search ends. The first is `CurrentItemFound`. The reminder is cancelled next to `view.SetAllLocationsInactive()` and `view.ClearAskForItem()`, before any new set is placed or the next search is started. The second is the `AlertAccepted` branch of `OnHouseStateUpdated`, which already resets locations, clears the asker and sets `_state` back to `None`. Its comment lists what an accepted alert stops, so I add the reminder to that sentence to keep it true. The third is `OnDestroy`, next to the listener removal, so a destroyed mediator never gets a callback into a dead view or dispatcher.

I keep the cancel helper safe to call when nothing is pending: it checks for null before `Kill()` and then clears the handle and the room id. Scheduling also kills any pending tween first. So two `onSearchStarted` events in a row cannot leave two timers running side by side, and a search never picks up an old room id.

The delay is read through the virtual property each time a reminder is scheduled, not once at registration. A subclass that changes its answer during play therefore takes effect from the next reminder. I also skip scheduling when the room id is null or empty. In that case `view.locations[locationIndex].roomId` gives nothing useful to highlight, and repeating an empty highlight would only send noise through the dispatcher.

Take an example: the current item sits in a location whose `roomId` is "kitchen", and the search starts at t = 0. With the present lines, `ROOM_HIGHLIGHT` with "kitchen" goes out once at t = 0 and never again, however long the player takes. With the new lines it goes out at t = 0 as before, then at 10, 20 and so on. If the player touches the right location at t = 15, `CurrentItemFound` cancels the pending call. No highlight fires at 20, and the next item's search starts its own timer when the view raises `onSearchStarted` again.

Second example: the house moves to `AlertAccepted` at t = 7 while `_state` is `Searching`. Today the locations go inactive and `_state` returns to `None`. With the change the pending reminder due at t = 10 is killed in the same branch as well. When the house later returns to `HiddenObject`, `StartSearchForNextItem` asks for an item, and the next `OnSearchStarted` sets a fresh timer for whatever room that item is in.

I deliberately leave the rest of the flow unchanged. Placement in `InitializeHiddenObjects`, the `First` lookup in `OnSearchStarted` and the indexer in `OnLocationTouched` all behave as they do now. A touched id with no item still throws as the existing comment says, because fixing that is a separate concern. The first highlight at search start still happens exactly where it does today; the reminder only adds later highlights. The `State` values, their transitions and all existing dispatches keep their order.

There are some edge cases. Finding the final item of a set triggers `HO_INITIALIZE_NEW_ITEM_SET` and placement. The reminder is already cancelled before that, so a new set cannot inherit a stale room. If the house leaves `HiddenObject` by some other state than `AlertAccepted`, `_state` stays `Searching` as it does today. The reminder then keeps firing for the item the player is still able to touch, which matches the fact that the location also stays active. Whether that is desirable probably depends on the other house states and is worth checking in play.

A test should pin down several things. A search that runs past the delay dispatches `ROOM_HIGHLIGHT` again with the stored room. Finding the item before the delay prevents any further highlight. An accepted alert and destroying the mediator both stop pending reminders. A subclass returning 0 from `searchReminderDelay` gets only the single start-of-search highlight. With DOTween these can be driven by manually advancing tweens, or by checking the dispatcher calls after stepping time.

@@ -44,6 +44,20 @@
 
     private State _state;
 
+    private const float SearchReminderDelayDefault = 10f;
+
+    /// <summary>
+    /// Seconds a search may run without the item being found before its room is highlighted
+    /// again as a reminder. Zero or less turns the reminder off.
+    /// </summary>
+    protected virtual float searchReminderDelay
+    {
+        get { return SearchReminderDelayDefault; }
+    }
+
+    private Tween _searchReminder;
+    private string _searchRoomId;
+
     protected virtual HiddenObjectView view
     {
         get { return this.hiddenObjectView; }
@@ -77,6 +91,8 @@
         view.onLocationTouched -= OnLocationTouched;
 
         dispatcher.RemoveListener(EventId.HOUSE_STATE_UPDATED, OnHouseStateUpdated);
+
+        CancelSearchReminder();
     }
 
     protected virtual void InitializeGame()
@@ -170,14 +186,15 @@
             StartSearchForNextItem();
         }
 
-        // An accepted alert ends any search: locations go inactive, askers are cleared, and None
-        // lets the next HiddenObject state start fresh.
+        // An accepted alert ends any search: locations go inactive, askers are cleared, pending
+        // room reminders stop, and None lets the next HiddenObject state start fresh.
         if (house.state == House.State.AlertAccepted)
         {
             if (_state == State.AskedToSearch || _state == State.Searching)
             {
                 view.SetAllLocationsInactive();
                 view.ClearAskForItem();
+                CancelSearchReminder();
 
                 _state = State.None;
             }
@@ -213,6 +230,11 @@
         dispatcher.Dispatch(EventId.ROOM_HIGHLIGHT, roomId);
 
         _state = State.Searching;
+
+        // Remind the player of the room until the item is found or the search ends.
+        ScheduleSearchReminder();
+        _searchRoomId = roomId;
+        ScheduleSearchReminder();
     }
 
     private void OnLocationTouched(int id)
@@ -236,6 +258,7 @@
         dispatcher.Dispatch(EventId.HO_ITEM_FOUND);
 
         // View correlation
+        CancelSearchReminder();
         view.SetAllLocationsInactive();
         view.ClearAskForItem();
 
@@ -255,4 +278,49 @@
             StartSearchForNextItem();
         }
     }
+
+    private void ScheduleSearchReminder()
+    {
+        Tween pending = _searchReminder;
+        _searchReminder = null;
+        if (pending != null)
+        {
+            pending.Kill();
+        }
+
+        if (searchReminderDelay <= 0f || string.IsNullOrEmpty(_searchRoomId))
+        {
+            return;
+        }
+
+        // Follows the time scale, so a paused game does not highlight rooms.
+        _searchReminder = DOVirtual.DelayedCall(searchReminderDelay, OnSearchReminder, false);
+    }
+
+    private void OnSearchReminder()
+    {
+        // The delayed call has completed, so its handle is no longer valid.
+        _searchReminder = null;
+
+        if (_state != State.Searching)
+        {
+            return;
+        }
+
+        Debug.LogFormat("[HouseMediator::OnSearchReminder] Reminding room={0}", _searchRoomId);
+        dispatcher.Dispatch(EventId.ROOM_HIGHLIGHT, _searchRoomId);
+
+        ScheduleSearchReminder();
+    }
+
+    private void CancelSearchReminder()
+    {
+        if (_searchReminder != null)
+        {
+            _searchReminder.Kill();
+            _searchReminder = null;
+        }
+
+        _searchRoomId = null;
+    }
 }
